A column's type name and type index drift apart. Assigning Type leaves TypeIndex at the old position. Replacing the Types list does not move TypeIndex and notifies nobody. A saved index is trusted on loading although its list is never saved. "Bool" counts as a basic type yet gets index -1.

TypeIndex should follow Type in all these cases, ignoring letter case, with change notifications for whatever moved, and no handler should see a half-updated pair. Type text stays as assigned, out-of-range indexes behave as today, and the saved format must not change. Otherwise an editor can show one type while the column holds another.

The class holds the same fact twice: Type is the name, TypeIndex is where that name sits in Types. Today only one direction is wired. The TypeIndex setter writes Type from the list, but the Type setter only stores its value and raises "Type". The constructor hides this by setting the index itself right after the name, so a fresh column looks consistent and goes wrong at the first direct assignment.

A concrete case: a column built as ("Value", "int") has TypeIndex 0. Assigning Type = "bool" today gives Type "bool", TypeIndex still 0, and one notification for "Type". Anything driven by the index keeps pointing at "int". What I want is TypeIndex 3 and two notifications, "Type" and then "TypeIndex".

Letter case is the second source of disagreement. The constructor uses IndexOf, which is exact, while IsBasicType compares with OrdinalIgnoreCase. So new ColumnInfo("Value", "Bool") today is a basic type whose index is -1. Both questions should go through one lookup. With that, "Bool" gives index 3 and IsBasicType still answers true. I leave the text as "Bool": other code probably compares or prints Type, and rewriting its spelling is a bigger change than fixing an index.

The lookup tries an exact match first and only then falls back to ignoring case. That matters for a custom list holding both "int" and "Int": an exact "Int" should find position 1, not the first loose match. For every name the constructor resolves today the exact step gives the same answer, so only names that now yield -1 can change.

The third source is the list itself. Types has a public setter that stores the new list and does nothing else, even though the header comment claims that every setter raises PropertyChanged. Take Type "float" with index 2 and replace the list by one containing "bool" and "float". Today the index stays 2, which is past the end of the new list. It should become 1, with "Types" and "TypeIndex" both announced. Type is the authority here, so swapping the list never alters the name.

The fourth is loading. TypeIndex is a data member but the list is not, so a stored index can refer to a longer list that no longer exists, or date from before a direct assignment to Type. The name is the only stored value that carries meaning alone. I therefore look the index up again once deserialization finishes, using the standard serialization callback. The contract keeps both members under their present names, so existing data still loads and new data has the same shape. Stored data that says "bool" with index 0 comes back with index 3.

The obvious alternative is to drop the stored index and compute it whenever TypeIndex is read. That is tempting, but it breaks two things the present setter allows. An out-of-range value such as -1 or 5 is stored today and leaves Type alone, which is probably how a selector says that nothing is selected. And in a list with a repeated name, a computed index would always fall back to the first occurrence instead of the one that was picked. A computed value would also still need someone to raise the notification, so little would be saved.

Another shortcut would be for the Type setter to assign the TypeIndex property. The two setters would then call each other, and Type would be overwritten with the list's spelling, turning "Bool" into "bool". So the Type setter refreshes the field through a small private method that reports whether the index moved, and the TypeIndex setter writes the type field directly instead of going through the property. That also keeps the number of notifications down: assigning an index still raises "Type" once and "TypeIndex" once, in that order.

Order matters for handlers. Today, when an index is assigned, "Type" is raised while TypeIndex still has its old value, so a handler that reads both gets a mixed pair. I settle both fields first and notify afterwards, in all three setters. The one observable difference for the TypeIndex setter is that a handler for "Type" now already reads the new index. For the Type setter, "TypeIndex" is raised only when the index really moved, so assigning another unknown name to a column already at -1 raises "Type" alone, as it does now.

Out-of-range indexes deserve care, because they are the one place where the pair may still differ. Setting -1 on an "int" column keeps Type as "int" and stores -1, raising only "TypeIndex". I keep that deliberately. The next assignment of Type or Types, or the next load, looks the index up from the name again. A null type is not in the default list, so it resolves to -1, which is what the constructor gives for it today.

The default list is spelled out in the constructor and again in IsBasicType, beside the Types getter that rebuilds it when it is null. Since the lookup always reads through that getter, those two copies have no remaining purpose, and keeping them would only give the index another chance to refer to a differently ordered list. Each column still gets its own list, which is necessary because Types hands out a mutable object. System.Linq was needed only for the Contains overload that takes a comparer, so that import can go as well.

One gap stays open. If someone adds entries to the list in place through Types, the column does not find out, and the index stays where it was until Type or Types is assigned. Catching that would need an observable collection and a change to the property's type, which callers could feel. I note the limit in the property's comment. IsBasicType is not affected, because it searches the live list on each call and does not rely on the stored index.

As for callers, the editor's helper builds columns with literal types such as "string", "int" and "DateTime", which resolve exactly to 1, 0 and 4 before and after. It also passes types held in variables, and those gain a valid index if they differ from a listed name only in case. Cloning a fact copies the list of columns but shares the column objects, so a type assigned through one fact shows up in the other, which is one more reason for the object to be consistent in itself.

Tests should pin the pair after each route: assigning "bool" to an "int" column gives 3 with notifications in the order "Type", "TypeIndex"; constructing with "Bool" gives 3 and keeps the spelling; an unknown name gives -1; replacing the list moves the index and leaves Type alone. A handler reading both properties during "Type" should see a matching pair. A repeated name should keep the picked index, -1 and 5 should still be stored without touching Type, and a data contract carrying a stale index should load with the right one.

@@ -1,8 +1,10 @@
 /*
  * Describes one program variable: its name, its type name and the index of that type in a list of
  * allowed type names. It is serialized as a data contract, and every setter raises
- * PropertyChanged. The TypeIndex setter keeps Type in step, but setting Type does not update
- * TypeIndex. The types list is not serialized, so the Types getter and IsBasicType rebuild it
+ * PropertyChanged. Type is the authority and TypeIndex follows it: assigning Type, replacing
+ * Types or deserializing looks the index up again, ignoring letter case. Assigning an index that
+ * is in range picks Type from the list; any other index is stored and leaves Type alone.
+ * The types list is not serialized, so the Types getter rebuilds it
  * whenever it is null.
  */
 namespace Kernel.RuleBasedSystem
@@ -10,7 +12,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -30,13 +31,14 @@
         [DataMember(Name = "Type")]
         private string type;
         /// <summary>
-        /// Serialized alongside Type, so the two can disagree if Type was assigned directly.
+        /// Serialized alongside Type, but looked up again after loading, because the list it
+        /// points into is not stored.
         /// </summary>
         [DataMember(Name = "TypeIndex")]
         private int typeIndex;
         /// <summary>
-        /// Not a data member, so a deserialized instance may have this null until the Types getter
-        /// or IsBasicType runs.
+        /// Not a data member, so it is null until the Types getter first runs. Lookups read it
+        /// through Types for that reason.
         /// </summary>
         private List<string> types;
         /// <summary>
@@ -46,12 +48,10 @@
         /// <param name="type">Typ zmiennej</param>
         public ColumnInfo(string name, string type)
         {
-            this.Types = new List<string> { "int", "string", "float", "bool", "DateTime" };
             this.Name = name;
+            // The Type setter also sets the index: "bool" and "Bool" both give 3, while an unknown
+            // name gives -1. Type keeps the spelling that was passed in.
             this.Type = type;
-            // IndexOf is exact and case-sensitive: "bool" gives 3, while "Bool" or an unknown name
-            // gives -1. The TypeIndex setter then stores -1 and leaves Type as just assigned.
-            this.TypeIndex = this.Types.IndexOf(type);
         }
 
         /// <summary>
@@ -73,6 +73,10 @@
         /// <summary>
         /// Typ zmiennej
         /// </summary>
+        /// <remarks>
+        /// Assigning a type also moves TypeIndex to its position in Types, or to -1 when the list
+        /// does not hold it. The text itself is kept exactly as assigned.
+        /// </remarks>
         public string Type
         {
             get
@@ -83,7 +87,14 @@
             set
             {
                 this.type = value;
+                bool indexChanged = this.RefreshTypeIndex();
+
+                // Both fields are settled before any handler runs, so none sees a mixed pair.
                 this.SetChanged("Type");
+                if (indexChanged)
+                {
+                    this.SetChanged("TypeIndex");
+                }
             }
         }
 
@@ -101,20 +112,32 @@
             {
                 // An out-of-range index, such as -1 or 5 with the default list, is still stored,
                 // but Type is left unchanged.
-                if (value >= 0 && this.Types.Count > value)
-                {
-                    // Raises "Type" before the "TypeIndex" notification below. The Types getter in
-                    // the condition has already ensured that types is not null.
-                    this.Type = this.types[value];
+                bool namesType = value >= 0 && this.Types.Count > value;
+                if (namesType)
+                {
+                    // The field is written instead of the property, because the Type setter would
+                    // look the index up again and, in a list with repeated names, could land on
+                    // an earlier entry than the one picked. The Types getter above has already
+                    // ensured that types is not null.
+                    this.type = this.types[value];
                 }
 
                 this.typeIndex = value;
+
+                // Raised only now, so that a handler for "Type" already reads the new index.
+                if (namesType)
+                {
+                    this.SetChanged("Type");
+                }
+
                 this.SetChanged("TypeIndex");
             }
         }
 
         /// <summary>
-        /// List types that is possible
+        /// List types that is possible. Replacing the list looks TypeIndex up again and leaves
+        /// Type alone. Entries added to the list in place are not noticed until Type or Types is
+        /// assigned.
         /// </summary>
         public List<string> Types
         {
@@ -130,6 +153,13 @@
             set
             {
                 this.types = value;
+                bool indexChanged = this.RefreshTypeIndex();
+
+                this.SetChanged("Types");
+                if (indexChanged)
+                {
+                    this.SetChanged("TypeIndex");
+                }
             }
         }
 
@@ -139,22 +169,59 @@
         /// <returns>True if type is one of the basic types like int</returns>
         public bool IsBasicType()
         {
-            if(this.types == null)
-            {
-                this.types = new List<string> { "int", "string", "float", "bool", "DateTime" };
-            }
-
             if (string.IsNullOrEmpty(this.type))
             {
                 return false;
             }
 
-            // The match ignores case, unlike the constructor's IndexOf, so "INT" counts as basic
-            // even though its TypeIndex is -1.
-            return this.types.Contains(this.type, StringComparer.OrdinalIgnoreCase);
+            // The same lookup sets TypeIndex, so "INT" counts as basic here and has the index of
+            // "int" there. The list is searched again because the stored index may be out of range.
+            return this.FindTypeIndex(this.type) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the position of a type name in Types. An exact match wins; otherwise the first
+        /// entry that differs only in letter case is taken.
+        /// </summary>
+        /// <param name="typeName">Type name to look for</param>
+        /// <returns>Index in Types, or -1 if the list does not hold the name</returns>
+        private int FindTypeIndex(string typeName)
+        {
+            int exact = this.Types.IndexOf(typeName);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+
+            return this.Types.FindIndex(
+                t => string.Equals(t, typeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stores the index that belongs to the current Type. Raises no notification, so that the
+        /// caller can choose the order.
+        /// </summary>
+        /// <returns>True if the stored index changed</returns>
+        private bool RefreshTypeIndex()
+        {
+            int index = this.FindTypeIndex(this.type);
+            bool changed = index != this.typeIndex;
+            this.typeIndex = index;
+            return changed;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The stored index may refer to a list that was never saved, or may not match the stored
+        /// Type, so only Type is trusted after loading.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used</param>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            this.RefreshTypeIndex();
+        }
 
         protected void SetChanged(string prop)
         {
